The cable property control that edits the flat setting raises ValueChanged every time it loses focus, even if the user touched nothing, and a single toggle followed by leaving raises it twice. Whoever listens then handles a change that never happened, which with several cables selected could overwrite settings that differ. Also, if loading a value fails, the control stops reporting later toggles altogether. ValueChanged should be raised once for each real change of the flat setting, never for merely leaving the control or loading a value, and a failed load must not silence it.

ValueChanged is supposed to tell the host that the flat setting is different from before. Today it does not carry that meaning. OnValueChanged raises it whenever there is a subscriber and init is false, and it never asks whether the check box holds anything new. The Leave handler calls it unconditionally, so moving focus through the control counts as a change. The summary above that handler says as much: leaving raises the event even when nothing changed, and a toggle followed by leaving raises it twice.

Two simple cases show the cost. Load a definition whose Flat is false, tab into the control and tab out again: the present code raises ValueChanged once, although the box was false before and is false now. Load the same definition, tick the box and leave: the event comes once from the check box and once more from Leave, both times for the value true. I want zero in the first case and one in the second.

The false notification matters most with several objects. SetValue takes an array but reads only vals[0]. If the loaded definitions have Flat true and false, the box shows true, and just leaving the control announces a change. The host probably responds by writing the shown value to everything selected, which would turn the second cable flat without anyone asking. I still have to check that against the host code, but an event that fires without a change is wrong either way.

There is a second defect in the same mechanism. SetValue sets init to true before it reads vals[0], and resets it only on its last line. If vals[0] is null or of another type, the cast gives null, reading Flat throws, and init stays true. From then on OnValueChanged is silent, so a genuine toggle is lost until some later load succeeds. The flag that should suppress notifications for the length of one load ends up suppressing them indefinitely.

Both faults come from the control not knowing which value the outside world already has. So I keep exactly that: the flat state that was last loaded or last reported. OnValueChanged compares the check box with it and returns if they are equal. Leaving untouched then finds true against true, or false against false, and stays quiet. A toggle finds a difference, records the new state and raises the event, and the Leave that follows finds nothing left to say.

With that comparison the init flag has no job left. SetValue stores the loaded state first and assigns the check box afterwards, so when the assignment triggers CheckedChanged the two already agree and nothing is raised. If reading Flat throws, neither the remembered state nor the check box has been touched, so they still match each other and the next toggle is reported as usual. The exception itself still reaches the caller as it does now. I could keep init and wrap the load in try/finally, but that would leave two mechanisms deciding the same question. As the class is partial, I should confirm that its other part does not use init; it probably holds only the designer code.

Simply removing the call from the Leave handler would be shorter, and it would cure the duplicate. I prefer to keep it, because it is useful as a catch-up: if the box was toggled while nobody was subscribed, leaving can still deliver the pending value once somebody is. For that to work, the remembered state may only be updated when there is a handler to call, so the check for a subscriber comes before the assignment.

The order within the raise matters as well. A host may well respond to ValueChanged by loading the control again through SetValue. If I recorded the state after calling the handler, I would overwrite what that nested load had just stored and the next comparison would be wrong. Recording it before the call avoids this. The price is that a handler which throws is not called again for the same value on Leave, whereas today leaving would repeat it; I accept that, since the change has been announced. The constructor also needs to take the check box's initial state after InitializeComponent, so that a control used before its first load starts out consistent whatever the designer sets.

Ticking and then unticking remains two changes and gives two events, because each one differs from the state reported just before it. That also leaves a way to apply the first cable's value to a mixed selection deliberately: toggle the box and toggle it back. What a subscriber will notice is only that the repeats on Leave are gone and that toggles after a failed load are reported. Code that treats the event as a sign that focus left the control would be affected, and that is worth a look in the host.

A test should count events. Loading true or false gives none, leaving after a load gives none, a toggle plus leaving gives one, and two toggles plus leaving give two. Passing an array whose first element is null should still throw, and a toggle after that should raise the event once. A last case should call SetValue from inside a ValueChanged handler and check that leaving afterwards stays silent.

@@ -14,10 +14,16 @@
     /// </summary>
     public partial class RpCableP8Def : UserControl, IPropertyBarControl, IPropertyBarControlBase {
         private RPConnectorDefinition _cableDef;
-        private bool init;
+        /// <summary>
+        /// The flat state the outside already knows: the one loaded last by SetValue or the one
+        /// reported last by ValueChanged, whichever came later.
+        /// </summary>
+        private bool _reportedFlat;
 
         public RpCableP8Def() {
             InitializeComponent();
+            // Until the first SetValue the state set by the designer counts as known.
+            _reportedFlat = chFlat.Checked;
         }
         
 		#region IPropertyBarControlBase Members
@@ -30,6 +36,10 @@
             } ; 
         }
 
+        /// <summary>
+        /// Raised once for each change of the flat state made in this control. Loading a value
+        /// with SetValue or leaving the control without a change does not raise it.
+        /// </summary>
         public event EventHandler ValueChanged;
 
 
@@ -43,14 +53,14 @@
 		/// it can be a <see cref="QUADATO.Harness.Core.DataStructures.Selection">selection</see> object
 		/// </param>
         public void SetValue(object[] vals, object[] senders) {
-            // Setting chFlat.Checked raises CheckedChanged. The flag keeps OnValueChanged silent
-            // while the value is being loaded.
-            init = true ; 
-            // Only vals[0] is read. If it is missing or not an RPConnectorDefinition, the next
-            // line throws.
+            // Only vals[0] is read. If it is missing or not an RPConnectorDefinition, one of the
+            // next two lines throws. The check box and the known state are then still unchanged,
+            // so later toggles are reported as usual.
             _cableDef = vals[0] as RPConnectorDefinition ; 
-            chFlat.Checked = _cableDef.Flat ; 
-            init = false ; 
+            _reportedFlat = _cableDef.Flat ; 
+            // Setting chFlat.Checked raises CheckedChanged. The known state is already the loaded
+            // one at this point, which keeps OnValueChanged silent.
+            chFlat.Checked = _reportedFlat ; 
         }
 
         public bool ReadOnly { 
@@ -61,17 +71,31 @@
 		#endregion
 
 		/// <summary>
-		/// Leaving the control raises ValueChanged even when nothing changed. A toggle followed by
-		/// leaving raises it twice.
+		/// Leaving the control reports a change that is still pending, for example because nobody
+		/// was subscribed when the check box was toggled. If there is none, nothing is raised.
 		/// </summary>
 		private void RPCableP8Def_Leave( object sender , EventArgs e ) {
 			OnValueChanged();
 		}
 
+		/// <summary>
+		/// Raises ValueChanged if the check box differs from the state known outside.
+		/// </summary>
 		private void OnValueChanged() {
-			if (ValueChanged != null && ! init) {
-				ValueChanged(this , new EventArgs());
+			bool flat = chFlat.Checked;
+			if (flat == _reportedFlat) {
+				return;
 			}
+
+			// Without a subscriber the change stays pending.
+			EventHandler handler = ValueChanged;
+			if (handler == null) {
+				return;
+			}
+
+			// Must be stored before the call: the handler may load a new value with SetValue.
+			_reportedFlat = flat;
+			handler(this , new EventArgs());
 		}
 
         private void chFlat_CheckedChanged(object sender, EventArgs e) {
